The controls panel cannot show a control scheme longer than its fixed pool of rows. The pool is built once at startup from the template row, and rebuilding then fills rows from the end downward with no check on the count. A scheme that needs more rows than the pool holds runs off the start of the list and throws partway through the rebuild. Because the throw comes before the new scheme is recorded, the same failure repeats every frame. The panel should fit any scheme the game provides, and startup should look the same as it does now.

Today Start clones `Entries[0]` 35 times, and the rows go under the template's parent. SetControlScheme then sets `ControlId = Entries.Count - 1` and walks the reversed scheme entries. Every spacer, line, special entry, and sprite entry that resolves to a sprite takes the row at `ControlId` and decrements it. Nothing compares the number of rows a scheme needs with `Entries.Count`. With the default pool of 36, the 37th row-taking entry reads `Entries[-1]`, and the list indexer throws.

The failure does more damage than one bad frame. The throw happens before `CurrentScheme = scheme`, and Update only clears `MapChanged` after SetControlScheme returns. So on the next frame the rebuild condition is still true, and the same throw repeats every frame. In the meantime every pool row is already switched on with the new scheme's content, while the remaining entries get no row. The panel is left half-built and never recovers while that scheme is active.

The obvious quick fix is a bigger number in the Start loop. That only moves the limit, and it makes every scene pay for rows that most schemes never use. What I want instead is a pool that starts exactly as it does now and grows when a scheme needs more. Rows already in the pool keep their indices, and new rows are appended at the end. That fits the fill order well: rebuilding always fills the highest indices as one contiguous block, so the appended rows fall inside the filled block.

The harder question is how many rows a scheme needs. That is not simply `scheme.Entries.Count`, because a plain entry whose sprite is null takes no row. The sprite overload of AddControlEntry returns early and leaves `ControlId` where it is. GetSprite decides this per device: on a non-keyboard device, an entry with no joystick name gives null. I could count with one pass and then fill with a second pass that calls GetSprite again. That doubles the ButtonsManager lookups, though, and it puts the skip rule in two places that could drift apart.

So I will split the rebuild into two phases. The first phase turns the reversed entries into a list of row plans. Each plan holds a small private kind (space, line, special or control), the entry, and for plain entries the sprite already resolved. Plain entries whose sprite is null are dropped here, so the plan count is exactly the number of rows the fill will take. Then the pool grows to at least that count, and only after that is `ControlId` set from `Entries.Count - 1`. The second phase switches on the plan kind and calls the existing AddSpace, AddLine, AddSpecialControlEntry and sprite-overload AddControlEntry.

The classification has to keep today's order of tests. A null label makes a spacer. Otherwise the `IMAGE_LINE` key makes a line. Otherwise an entry with a `SpecialAltEntry` goes the special route, which always takes a row whatever the sprite would be. Anything else is a plain entry that needs a sprite. These are the same branches the foreach and AddControlEntry(ControlEntry) take now, so every scheme that fits today fills the same rows with the same content.

I keep AddControlEntry(ControlEntry) and the three child-0-only overloads as they are. The rebuild no longer goes through the first one, but it still describes the routing correctly, and nothing is removed for looking unused. The sprite overload keeps its null guard; with the planning phase in front of it, that guard simply never fires during a rebuild. I will reword the comments in GetSprite and on that overload so they say where skipped entries are dropped now.

Growth needs a way to make one row. I will pull the body of the Start loop into a helper that clones `Entries[0]`, reparents it, resets the local scale and appends it. Start then calls that helper a fixed 35 times through a named constant. I keep a fixed extra count on purpose rather than an "ensure 36" target. Today the loop adds 35 rows no matter how many entries the inspector list already holds, and I want startup to stay identical.

A clone made mid-game copies whatever state `Entries[0]` has at that moment, which may be inactive or have any children toggled. That is no different from reusing a pool row, because rows are always recycled from their last use. Every fill method switches the row on, and AddSpecialControlEntry already accepts that children 0 and 3 keep their previous state. So no pristine template is needed. A fresh object reparented with SetParent also becomes the last sibling, so list order and sibling order stay in step.

Take the scheme from the header example: 36 rows and five entries that each take a row. Today and afterwards the plans count is 5, the pool is not touched, `ControlId` starts at 35, rows 35 down to 31 are filled, `ControlId` ends at 30, and rows 0 to 30 are hidden. Now take a gamepad with the same five entries, one of which has no joystick name. Today the fill also uses four rows, 35 to 32, because the skip leaves `ControlId` in place. Under the new lines the plan list simply has four items, with the same result.

Now a scheme of 40 row-taking entries. Today the 37th entry indexes -1 and throws, and the throw repeats every frame. Under the new lines the plans count is 40, and four rows are cloned so `Entries.Count` becomes 40. `ControlId` starts at 39 and ends at -1. The hide loop runs for no rows, and if the panel is shown the height snaps to 60 times 40, which is 2400. If the next scheme needs only five rows, the pool stays at 40. Rows 35 to 39 are filled and rows 0 to 34 are hidden. The pool never shrinks, which keeps indices stable and avoids destroying objects while a tween may be running.

Size handling needs no change. ActiveSchemes already counts every entry in `Entries` that is active in the hierarchy, so grown rows count toward the 60-per-row height. Both the snap in SetControlScheme and the target taken when DoControlsTween starts read that property.

I also need to correct the comments that describe the old setup. The file header says Start grows the pool; it will say Start builds the initial pool and rebuilding adds rows as needed. The `ControlId` summary gains the guarantee that it is set only after the pool fits, so it never drops below -1. The example comment on the reversed copy still holds and stays.

A test should pin several things down. A scheme with more row-taking entries than the pool rebuilds without throwing, leaves every row active, and sets `CurrentScheme`. Entries with no sprite for the current device take no row and are not counted. A shorter scheme after a long one hides the surplus without shrinking `Entries`. And the first rebuild after Start still sees exactly 35 clones plus the inspector rows.

@@ -1,10 +1,12 @@
 /*
  * Keeps an on-screen list of the controls for whatever machine the player is driving, or for
- * walking when no machine is controlled. Start grows a pool of rows by cloning the first template
- * row. Update rebuilds the list only when the scheme, the input device or the input map changes,
- * and never while the menu is showing. SetControlScheme fills pool rows from the end downward and
- * hides the rest. The panel height is 60 units per active row, eased by a coroutine that
- * ToggleControls starts on the HUD singleton.
+ * walking when no machine is controlled. Start builds an initial pool of rows by cloning the first
+ * template row, and SetControlScheme clones more whenever a scheme needs more rows than the pool
+ * holds. Update rebuilds the list only when the scheme, the input device or the input map changes,
+ * and never while the menu is showing. SetControlScheme works out every row a scheme takes, grows
+ * the pool to fit, fills pool rows from the end downward and hides the rest. The pool never
+ * shrinks. The panel height is 60 units per active row, eased by a coroutine that ToggleControls
+ * starts on the HUD singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 	private bool Show;
 	/// <summary>
 	/// Index of the next pool row to fill. It counts down during a rebuild and ends one below the
-	/// lowest filled row.
+	/// lowest filled row. It is set only after the pool has grown to fit the scheme, so it never
+	/// drops below -1.
 	/// </summary>
 	private int ControlId;
 	private bool _LastWasKeyboard = true;
@@ -48,6 +51,33 @@
 	public float DefaultHeight;
 	private float ToggleXOffset;
 	private bool MapChanged;
+
+	/// <summary>
+	/// Rows Start clones from the first row. Schemes that need more rows make the pool grow later.
+	/// </summary>
+	private const int ExtraRowsAtStart = 35;
+
+	/// <summary>
+	/// What a scheme entry turns into once it is resolved for the current device.
+	/// </summary>
+	private enum RowKind
+	{
+		Space,
+		Line,
+		Control,
+		Special
+	}
+
+	/// <summary>
+	/// One pool row of work, resolved before any row is touched so the number of rows a scheme
+	/// takes is known up front.
+	/// </summary>
+	private struct RowPlan
+	{
+		public RowKind Kind;
+		public ControlEntry Entry;
+		public Sprite Sprite;
+	}
 
 
 	/// <summary>
@@ -79,16 +109,10 @@
 			MapChanged = true;
 		};
 
-		// Clones the first row 35 times, giving a pool of 36 rows counting the template, all under
-		// the template's parent.
-		for (int i = 0; i< 35;i++) { 
-			GameObject instance = GameObject.Instantiate(Entries[0].gameObject);
-			instance.transform.SetParent(Entries[0].transform.parent);
-			// Reparenting keeps world scale by default, so the local scale is reset to match the
-			// template.
-			instance.transform.localScale = Vector3.one;
-			Entries.Add(instance);
-		}
+		// Clones the first row ExtraRowsAtStart times, giving a pool of 36 rows counting the
+		// template, all under the template's parent. Longer schemes grow the pool later.
+		for (int i = 0; i < ExtraRowsAtStart; i++)
+			CreateRow();
 	}
 
 	public void Update()
@@ -127,8 +151,6 @@
 			Singleton<ButtonsManager>.Instance.GetButton(toggle.KeyboardKey) :
 			Singleton<ButtonsManager>.Instance.GetButtonJoy(toggle.JoystickName);
 
-		ControlId = Entries.Count - 1;
-
 		// The trailing unlabelled entry is removed from the scheme's own list, not from a copy, so
 		// later calls no longer see it either.
 		if(scheme.Entries.Last().Label == null)
@@ -142,17 +164,29 @@
 		List<ControlEntry> entries = new List<ControlEntry>(scheme.Entries);
 		entries.Reverse();
 
-		foreach (var ent in entries)
-		{
-			// A null label makes an empty spacer row, and the IMAGE_LINE key makes a separator
-			// row.
-			if (ent.Label == null)
-				AddSpace();
-			else if (ent.Label.GetKey() == "IMAGE_LINE")
-				AddLine();
-			else
+		// Works out every row first, then grows the pool so a long scheme never runs ControlId
+		// below zero. New rows go to the end of the pool, which is where filling starts.
+		List<RowPlan> plans = BuildRowPlans(entries);
+		EnsureRows(plans.Count);
+
+		ControlId = Entries.Count - 1;
+
+		foreach (var plan in plans)
+		{
+			switch (plan.Kind)
 			{
-				AddControlEntry(ent);
+				case RowKind.Space:
+					AddSpace();
+					break;
+				case RowKind.Line:
+					AddLine();
+					break;
+				case RowKind.Special:
+					AddSpecialControlEntry(plan.Entry);
+					break;
+				default:
+					AddControlEntry(plan.Sprite, plan.Entry.Label);
+					break;
 			}
 		}
 
@@ -208,8 +242,8 @@
 	{
 		// On a keyboard device, the key sprite is used when a key is set, otherwise the mouse
 		// sprite by name. On other devices the joystick sprite is used, or null when no joystick
-		// name is set, and the sprite overload of AddControlEntry then skips the entry without
-		// using a row.
+		// name is set, and the entry then takes no row: a rebuild drops it while planning rows,
+		// and the sprite overload of AddControlEntry skips it as well.
 		Sprite sprite;
 		if (InputManager.GetDevice() == InputDevice.Keyboard)
 		{
@@ -292,7 +326,8 @@
 	void AddControlEntry(Sprite sprite, LocalizationKey label)
 	{
 		// A null sprite skips the entry and leaves ControlId unchanged, so the next entry takes
-		// this row.
+		// this row. Rebuilds already drop such entries when planning rows, so this only guards
+		// direct calls.
 		if (sprite == null)
 		{
 			return;
@@ -322,6 +357,65 @@
 		ControlId--;
 	}
 
+	/// <summary>
+	/// Resolves the entries, already in fill order, into rows. Spacers, lines and special entries
+	/// always take a row; a plain entry takes one only when the current device has a sprite for
+	/// it, matching what the sprite overload of AddControlEntry does.
+	/// </summary>
+	private List<RowPlan> BuildRowPlans(List<ControlEntry> entries)
+	{
+		List<RowPlan> plans = new List<RowPlan>(entries.Count);
+		foreach (var ent in entries)
+		{
+			RowPlan plan = new RowPlan();
+			plan.Entry = ent;
+
+			// A null label makes an empty spacer row, and the IMAGE_LINE key makes a separator
+			// row.
+			if (ent.Label == null)
+				plan.Kind = RowKind.Space;
+			else if (ent.Label.GetKey() == "IMAGE_LINE")
+				plan.Kind = RowKind.Line;
+			else if (ent.SpecialAltEntry != null)
+				plan.Kind = RowKind.Special;
+			else
+			{
+				plan.Sprite = GetSprite(ent);
+				if (plan.Sprite == null)
+					continue;
+				plan.Kind = RowKind.Control;
+			}
+			plans.Add(plan);
+		}
+		return plans;
+	}
+
+	/// <summary>
+	/// Grows the pool until it holds at least the given number of rows. Existing rows keep their
+	/// indices, so only the end of the pool changes.
+	/// </summary>
+	private void EnsureRows(int count)
+	{
+		while (Entries.Count < count)
+			CreateRow();
+	}
+
+	/// <summary>
+	/// Clones the first row under the template's parent and appends it to the pool, so the new
+	/// row is both the last pool row and the last sibling. The clone keeps whatever state the
+	/// first row has, just as a reused row keeps its previous state.
+	/// </summary>
+	private GameObject CreateRow()
+	{
+		GameObject instance = GameObject.Instantiate(Entries[0].gameObject);
+		instance.transform.SetParent(Entries[0].transform.parent);
+		// Reparenting keeps world scale by default, so the local scale is reset to match the
+		// template.
+		instance.transform.localScale = Vector3.one;
+		Entries.Add(instance);
+		return instance;
+	}
+
 	public void ToggleControls()
 	{
 		// Ignored while the HUD is inactive, because the tween runs as a coroutine on the HUD.
